The weapon tests only ever exercise the chair. The match also spawns a ring ladder and gives the fighter a dummy ladder, but nothing checks that the ladder can be taken, swung and thrown. Nothing checks that a weapon out of reach is neither offered nor thrown, or that walking away withdraws the offer. Nothing checks that a thrown chair can be picked up again once it lands. Broaden the weapon coverage so both ring weapons and these negative and follow-up paths are pinned down. A regression in any weapon other than the chair would otherwise go unnoticed.

All of the weapon behaviour is checked in one fact, AWeaponIsTakenAndThrownAtTheEnemy. It places the player at (1.5, 0, -1.5) and the enemy at (1.5, 0, 1), which puts the enemy 2.5 ahead along z, and runs a second. It then expects Player.takeaway to be set, the "Weapon button" to be enabled and Player.tagobject to be "chair". It presses Y and expects the enemy's DestinationHealth to reach 95. It presses U and expects the dummy chair in hand and the "Throw" state. The chair-tagged object is gone, a thrown chair appears, the enemy falls to 90, and the thrown chair becomes takeable after a few seconds. Finally, walking the enemy into the lying chair does no damage.

The intro test shows the match has two ring weapons. It asserts that "Ring chair(Clone)" and "Ring ladder(Clone)" are both shown, and that fighter.items[3] is wired to Player.dummyladder just as items[2] is wired to dummyHandchair. The ladder half of this is never used after the intro. Nobody stands by the ladder, presses U next to it, or checks that dummyladder ever turns on. The code that reads the tag into Player.tagobject and picks the dummy to show probably branches on "chair" versus "ladder", and only one branch is under test.

The chair test also only covers the happy path. It asserts button.disableGui once before the player moves, but never presses U in that state. So a throw fired with nothing in reach would pass every test. Nothing checks that the offer goes away when the player leaves the weapon, and nothing picks up the thrown chair after TakeAwayWeapon is enabled again. The test stops at "it can be taken" without taking it.

I could turn the chair fact into a Theory over the two weapons, but that does not fit the data. The chair case relies on fixed coordinates, (1.5, 0, -1.5), that put the player by the chair. It also relies on object names I can see, "Thrown Chair(Clone)" and "Chair camera". I have no such coordinates or names for the ladder, and inventing parallel ones would make the test state things the scene does not promise. Rewriting the chair case to compute its position from the tagged object would also change a setup that works today. So I leave the chair fact's setup as it is, sharpen it in place, and add the ladder as its own fact.

For the ladder I need a way to stand by it without knowing where it lies. The file already uses GameObject.FindGameObjectWithTag("chair"), so the ring weapons carry tags the code looks up. I add a small helper, StandAtWeapon, that finds the object by tag and puts the player on its x and z at ground height. It puts the enemy 2.5 further along z, the same gap the chair test uses, and then runs a second. Take a ladder that lies at (x, y, z): the player goes to (x, 0, z) and the enemy to (x, 0, z + 2.5).

Because the helper depends on those tags, I also pin them in the intro test. Right after the check that both ring weapons are shown, I assert that the chair-tagged object is "Ring chair(Clone)" and the ladder-tagged object is "Ring ladder(Clone)". If a tag ever moved to a different object, every later weapon test would then fail with a clear cause rather than a stray null. In the same place I assert that neither dummyHandchair nor dummyladder is active when the match begins, because nobody has taken a weapon yet.

The ladder fact follows the chair's steps as far as they make sense without chair-only names. It checks that after StandAtWeapon("ladder") the offer is there and tagobject reads "ladder". Y costs the enemy 5, as it does with the chair, so DestinationHealth goes from 100 to 95. On U, dummyladder is on and dummyHandchair stays off, so the right dummy is picked, and the state is "Throw". After 0.1 seconds the ladder tag no longer resolves while the chair tag still does, so throwing one weapon leaves the other in the ring. The enemy must then fall within two seconds and end up below 95. After that, neither dummyladder nor takeaway stays on and the button is disabled again. I deliberately do not require exactly 90 for the ladder, because nothing tells me the ladder does the same damage as the chair. "Less than before the throw" is the claim the code supports.

The chair fact gets two sharper checks. Where it asserts that the chair tag no longer resolves after the throw, it now also asserts that the ladder tag still does. At the end, after the existing "walking into it hurts no one" check, it sends the enemy off to (0, 0, 5). It then puts the player on the lying chair's x and z, runs a second, and expects takeaway, an enabled button and tagobject "chair" again. The test then covers the full round trip of the weapon. The enemy is moved away first so that the lying chair's earlier check and the new pick-up do not interfere.

The negative case becomes a fact of its own, placed just before the chair fact. It starts the match and stays at the starting spot. The chair fact already relies on the button being disabled right after StartMatch, so that spot is out of reach of both weapons. After a second it asserts that takeaway is false and the button disabled. It then presses U and checks three things: the player is not in "Throw", neither dummy is on, and both ring weapons still resolve by tag. The second half uses StandAtWeapon("chair") to get an offer and confirms it. It then puts the player back where they started, runs a second and expects the offer withdrawn. A second U must again leave the chair in the ring and the player out of "Throw".

Under the current tests, a fighter script that throws whenever U is pressed, whatever is in reach, passes everything. So does a script that always shows dummyHandchair whatever tagobject says, or one that never clears takeaway once set. With the new facts the first fails at the NotEqual("Throw") check. The second fails where the ladder fact expects dummyladder on and dummyHandchair off. The third fails where walking back to the start must drop the offer.

There are some edge cases. StandAtWeapon puts the player on the weapon's own x and z rather than next to it; whatever reach the taking code uses, zero distance is inside it. Putting the enemy 2.5 along z could take it out of the ring if the ladder lies near a rope. Since the chair test already works with that gap, I accept that risk rather than invent another offset. The second of running inside the helper also lets the player lock on and face the enemy, as in the chair test, so the Y swing and the throw aim the same way in both facts.

I keep everything to calls the file already makes or that Unity and xUnit provide. That means Find, Get, Press, Engine.Run, Until, State, GameObject.FindGameObjectWithTag, Vector3 arithmetic, and the Player and Enemy members already in use. No new using is needed. Player, Enemy and State remain as they are, and the helper is private to the class.

No existing assertion is dropped or loosened. The intro, chair and out-of-reach changes only add checks or new facts. The chair fact's setup and its exact 95 and 90 expectations stay untouched.

@@ -8,6 +8,15 @@
 	static CharacterMovement Player => Get<CharacterMovement>("Player");
 	static EnemyAI Enemy => Get<EnemyAI>("Enemy");
 	static string State(string name) => Get<Animator>(name).currentState;
+
+	/// <summary>Stands the player on the ring weapon with the given tag and the enemy 2.5 ahead of it, then lets a second pass.</summary>
+	static void StandAtWeapon(string tag)
+	{
+		Vector3 weapon = GameObject.FindGameObjectWithTag(tag).transform.position;
+		Find("Player").transform.position = new Vector3(weapon.x, 0, weapon.z);
+		Find("Enemy").transform.position = new Vector3(weapon.x, 0, weapon.z + 2.5f);
+		Engine.Run(1);
+	}
 
 	[Fact]
 	public void TheIntroSwapsInTheFightersAndPlaysTheCutscenesThenTheMatchBegins()
@@ -42,6 +51,10 @@
 		Assert.True(Shown("match") && Shown("CF") && Shown("Health Bars"));
 		Assert.Equal("cagework", State("Cage"));
 		Assert.True(Shown("Ring chair(Clone)") && Shown("Ring ladder(Clone)"));
+		// The ring weapons carry the tags the fighters look for, and no one holds one yet.
+		Assert.Equal(Find("Ring chair(Clone)"), GameObject.FindGameObjectWithTag("chair"));
+		Assert.Equal(Find("Ring ladder(Clone)"), GameObject.FindGameObjectWithTag("ladder"));
+		Assert.False(Player.dummyHandchair.activeSelf || Player.dummyladder.activeSelf);
 		Assert.Equal(1, Count("Bellsound plays bellsound"));
 		Assert.Equal(10, Get<GameManager>("GameManager").MaxTicketTimer);
 		Engine.Run(10);
@@ -160,6 +173,34 @@
 	}
 
 	[Fact]
+	public void AWeaponOutOfReachIsNeitherOfferedNorThrown()
+	{
+		Start();
+		StartMatch();
+		TouchableControl button = Get<TouchableControl>("Weapon button");
+		Engine.Run(1);
+		Assert.False(Player.takeaway || !button.disableGui);
+		Press(KeyCode.U);
+		Engine.Run(0.1f);
+		Assert.NotEqual("Throw", State("Player"));
+		Assert.False(Player.dummyHandchair.activeSelf || Player.dummyladder.activeSelf);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("chair"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ladder"));
+
+		// Walking away from a weapon withdraws the offer.
+		Vector3 start = Find("Player").transform.position;
+		StandAtWeapon("chair");
+		Assert.True(Player.takeaway && !button.disableGui);
+		Find("Player").transform.position = start;
+		Engine.Run(1);
+		Assert.False(Player.takeaway || !button.disableGui);
+		Press(KeyCode.U);
+		Engine.Run(0.1f);
+		Assert.NotEqual("Throw", State("Player"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("chair"));
+	}
+
+	[Fact]
 	public void AWeaponIsTakenAndThrownAtTheEnemy()
 	{
 		Start();
@@ -180,6 +221,7 @@
 		Assert.Equal("Throw", State("Player"));
 		Engine.Run(0.1f);
 		Assert.Null(GameObject.FindGameObjectWithTag("chair"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("ladder"));
 		Assert.True(Until(() => GameObject.Find("Thrown Chair(Clone)") != null, 1));
 		GameObject thrown = GameObject.Find("Thrown Chair(Clone)");
 		// While the thrown chair is still at the player, it can't be taken.
@@ -197,6 +239,39 @@
 		Find("Enemy").transform.position = thrown.transform.position - new Vector3(0, 2, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(90, Enemy.DestinationHealth);
+
+		// And it can be taken up again from where it lies.
+		Find("Enemy").transform.position = new Vector3(0, 0, 5);
+		player.transform.position = new Vector3(thrown.transform.position.x, 0, thrown.transform.position.z);
+		Engine.Run(1);
+		Assert.True(Player.takeaway && !button.disableGui);
+		Assert.Equal("chair", Player.tagobject);
+	}
+
+	[Fact]
+	public void TheLadderIsTakenAndThrownAtTheEnemyLikeTheChair()
+	{
+		Start();
+		StartMatch();
+		TouchableControl button = Get<TouchableControl>("Weapon button");
+		StandAtWeapon("ladder");
+		Assert.True(Player.takeaway && !button.disableGui);
+		Assert.Equal("ladder", Player.tagobject);
+		Press(KeyCode.Y);
+		Engine.Run(1);
+		Assert.Equal(95, Enemy.DestinationHealth);
+		Press(KeyCode.U);
+		Assert.True(Player.dummyladder.activeSelf);
+		Assert.False(Player.dummyHandchair.activeSelf);
+		Assert.Equal("Throw", State("Player"));
+		Engine.Run(0.1f);
+		// Only the ladder leaves the ring; the chair stays where it is.
+		Assert.Null(GameObject.FindGameObjectWithTag("ladder"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("chair"));
+		Assert.True(Until(() => State("Enemy") == "fall", 2));
+		Assert.True(Enemy.DestinationHealth < 95);
+		Assert.False(Player.dummyladder.activeSelf || Player.takeaway);
+		Assert.True(button.disableGui);
 	}
 
 	/// <summary>Plays a tournament level to its end: the given side's health is set to 0.</summary>
